A device can have from 1 to N read points, but their status can only be read or set for one antenna at a time. A caller who wants to switch several antennas has to loop, and if the device refuses one partway through, the earlier antennas stay changed and the reader is left half configured. Callers should be able to read the status of several antennas together, and to set one status on several antennas so that a refusal puts the already changed ones back as far as possible and still raises the error. The existing single-antenna calls must behave as before.

The class comment says a device can have 1 to 'N' read points, yet the status operations deal with one antenna each. GetReadPointStatus makes one native call and returns one status, and SetReadPointStatus makes one EnableReadPoint call. When the result is not RFID_API_SUCCESS, both hand it to ProcessErrorCode.ThrowException. That is fine for a single antenna, but configuring a reader usually concerns a set of them, and nothing here treats that set as a unit.

The cost shows up on failure. Suppose a caller wants antennas 1, 2 and 3 disabled, and the device accepts 1 and 2 but refuses 3. With the present lines the caller writes its own loop: the first two EnableReadPoint calls succeed, the third raises an exception, and antennas 1 and 2 stay disabled. To undo that, the caller must have read the old statuses beforehand and kept count of how far it got. Each caller would have to work this out separately, although it belongs to the class that owns the status calls.

I add GetReadPointStatuses, which takes an array of antenna IDs and returns the statuses in the same order, and SetReadPointStatuses, which applies one status to all of the given IDs. The setter first reads every current status, then sets the antennas in order while counting the ones that succeeded. If a set fails, it restores the counted ones and rethrows. In the example, the count is 2 when antenna 3 is refused, so antennas 1 and 2 get their earlier statuses back and the caller still receives the exception for antenna 3. An antenna whose status cannot be read fails during the initial read, before anything has been changed. I give the methods plural names of their own so that a reader of calling code can tell at once whether one antenna or a group is meant.

Both group methods go through the single-antenna ones rather than calling the native layer again, so errors are reported just as they are today, and the function name in the error remains that of the single call. The order matters in the failure path. ThrowException receives the reader handle, so it probably asks the device for details of the last error. If I restored the antennas first and raised the error afterwards, the restoring calls might overwrite those details. Catching the exception once it has been built, restoring, and then using a bare throw avoids that and keeps the original exception.

The restore itself calls CAPIAccess.EnableReadPoint directly and ignores the result. Going through SetReadPointStatus there would let a second failure replace the first, and would stop the restore before the remaining antennas had been tried. The price is that the restore is best effort: if the device has dropped its connection, the antennas may stay changed, and the caller only learns of the original error. The comments say so, since promising a strict transaction would be false. The refused antenna is not restored either, on the assumption that a refused call changes nothing.

A few edge cases fall out without extra code. An empty array makes no native call, returning an empty array from the getter and doing nothing in the setter. A repeated ID such as 1, 1 is harmless, because both earlier statuses are read before the first write and so both hold the true old value. Everything rests on ThrowException really throwing for a failed result, which the single-antenna methods already depend on.

The single-antenna methods keep their bodies, so code that disables antenna 1 and then expects to read DISABLE back gets the same result as now. Tests should pin down that statuses come back in the order of the IDs, that a group set reaches every antenna, and above all that refusing a later antenna leaves the earlier ones at their previous status while the exception still arrives. A case where the read of one ID fails should show that no antenna was written.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This class represents read point on radio device. Devices can have 1 to 'N' read points and 
 	/// this class represent unit that interacts with antenna to read information from the tag population.
+	/// The status can be read and set for a single read point or for several read points together.
 	/// </summary>
     public class ReadPoint
     {
@@ -25,6 +26,16 @@
         {
         }
         #endregion // Constructor / Destructor
+
+        #region Private Methods
+        // Puts back the status of the first 'count' antennas. Results are ignored on purpose: this
+        // runs while another error is being reported, and that error must not be replaced.
+        private void RestoreReadPointStatuses(UInt16[] antennaIDs, READPOINT_STATUS[] statuses, int count)
+        {
+            for (int i = 0; i < count; i++)
+                CAPIAccess.EnableReadPoint(m_hReaderManagementHandle, antennaIDs[i], statuses[i]);
+        }
+        #endregion // Private Methods
 
         #region Public Methods
 
@@ -46,6 +57,18 @@
             return readPointStatus;
         }
         /// <summary>
+        /// Get the status of several read points on radio device.
+        /// </summary>
+        /// <param name="antennaIDs">Antenna IDs</param>
+        /// <returns>read point statuses, in the order of the antenna IDs.</returns>
+        public READPOINT_STATUS[] GetReadPointStatuses(UInt16[] antennaIDs)
+        {
+            READPOINT_STATUS[] readPointStatuses = new READPOINT_STATUS[antennaIDs.Length];
+            for (int i = 0; i < antennaIDs.Length; i++)
+                readPointStatuses[i] = GetReadPointStatus(antennaIDs[i]);
+            return readPointStatuses;
+        }
+        /// <summary>
         /// Set the status of read point on radio device.
         /// </summary>
         /// <param name="antennaID">Antenna ID</param>
@@ -58,6 +81,28 @@
             if (results != RFIDResults.RFID_API_SUCCESS)
                 ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "SetReadPointStatus", results, true);
         }
+        /// <summary>
+        /// Set the same status on several read points. If one of them fails, the read points already
+        /// set are put back to their earlier status, as far as the device allows, and the error is thrown.
+        /// </summary>
+        /// <param name="antennaIDs">Antenna IDs</param>
+        /// <param name="readpointStatus">read point status</param>
+        public void SetReadPointStatuses(UInt16[] antennaIDs, READPOINT_STATUS readpointStatus)
+        {
+            // Read everything first, so that an antenna that cannot be read fails before any change.
+            READPOINT_STATUS[] previousStatuses = GetReadPointStatuses(antennaIDs);
+            int changedCount = 0;
+            try
+            {
+                for (; changedCount < antennaIDs.Length; changedCount++)
+                    SetReadPointStatus(antennaIDs[changedCount], readpointStatus);
+            }
+            catch
+            {
+                RestoreReadPointStatuses(antennaIDs, previousStatuses, changedCount);
+                throw;
+            }
+        }
         #endregion // Status
         #endregion // Public Methods
     }
